When a segment comes back inverted, the point where the next one joins is only right if its mesh has exactly 200 vertices. A shorter mesh breaks the build, and a longer one makes the next segment start partway along it. The join should land on the true end of an inverted segment for any vertex count, both in the tick-by-tick build and in the immediate one.

LastCoordinate is where the next segment goes, so the step that advances it decides whether the road is continuous. For a normal result it reads vertex 1, which exists in any usable mesh. For an inverted result it reads vertex 199, a literal that is the last vertex only when the mesh has 200 of them. The same literal stands in state 13 and in the immediate build, so both paths carry the same assumption.

Take an inverted mesh of 120 vertices. Today the read of vertices[199] is out of range and throws. In state 13 that happens before LastCoordinate has moved, and since the state is probably only reset further down the same branch, the next tick would most likely hit the same exception and no more ground would be finished. With the index taken from the mesh it becomes 119, the actual last vertex, and the step completes. Now take 240 vertices, LastCoordinate.x at 5000, vertex 199 at x -830 and vertex 239 at x -1000. Today LastCoordinate.x becomes 5829.99, so the next segment starts inside the current one, at the height of a vertex that is not its end. With the last vertex it becomes 5999.99, and y follows the same vertex.

I derive the index from mMeshFilter.mesh.vertexCount minus one, because the mesh being joined is the only reliable source for its own length. Swapping in a named constant of 200 would tidy the literal but keep the fault, and clamping 199 to the array length would stop the exception while still joining too early on longer meshes. In both places I choose the index first and then apply a single set of assignments, so the normal and inverted cases cannot drift apart in the 0.01 offset or in resetting z to 0. A shared helper is possible, but the two paths hold their mesh filter and result differently, one in fields and one in locals, and the rule is short enough to state in each.

For a 200-vertex mesh the chosen index is still 199, so existing segments of that size join exactly where they do now, and non-inverted results still use vertex 1. The last vertex is the right kind of vertex only if the vertices come in pairs and the count is even, as 199 and 1 both being odd suggests; that should be checked against the inverted ground meshes. GameGraph calls CreateGroundForStart with no arguments and needs no change.

A test should pin the join for inverted meshes of 120, 200 and 240 vertices, checking that LastCoordinate.x moves by the negated x of the last vertex less 0.01 and that y rises by that vertex's y. It should run through both build paths, with one non-inverted case to hold the vertex 1 rule. The comments that name vertex 199 have to change as well, since they would otherwise describe a rule that no longer holds.

@@ -545,21 +545,19 @@
             else if ( this.OperationState == 13 && this.CreateGround_Result.ChangeVertice == true )
             {
                 // State 13 moves LastCoordinate to where the next segment joins.
-                if ( this.CreateGround_Result.Invers == false )
-                {
-                    // x shifts by the negated x of vertex 1 plus 0.01, and y rises by that
-                    // vertex's y, read after any stretch.
-                    this.LastCoordinate.x = this.LastCoordinate.x - ( this.mMeshFilter.mesh.vertices[1].x + 0.01f );
-                    this.LastCoordinate.y = this.LastCoordinate.y + this.mMeshFilter.mesh.vertices[1].y;
-                    this.LastCoordinate.z = 0;
-                }
-                else
-                {
-                    // Inverted results take vertex 199 as the joining point instead.
-                    this.LastCoordinate.x = this.LastCoordinate.x - ( this.mMeshFilter.mesh.vertices[199].x + 0.01f );
-                    this.LastCoordinate.y = this.LastCoordinate.y + this.mMeshFilter.mesh.vertices[199].y;
-                    this.LastCoordinate.z = 0;
-                }
+                int JoinVertexIndex = 1;
+                if ( this.CreateGround_Result.Invers == true )
+                {
+                    // Inverted results join at the mesh's last vertex instead: 199 with 200
+                    // vertices, 119 with 120.
+                    JoinVertexIndex = this.mMeshFilter.mesh.vertexCount - 1;
+                }
+
+                // x shifts by the negated x of the joining vertex less 0.01, and y rises by that
+                // vertex's y, read after any stretch.
+                this.LastCoordinate.x = this.LastCoordinate.x - ( this.mMeshFilter.mesh.vertices[JoinVertexIndex].x + 0.01f );
+                this.LastCoordinate.y = this.LastCoordinate.y + this.mMeshFilter.mesh.vertices[JoinVertexIndex].y;
+                this.LastCoordinate.z = 0;
 
                 // Forced requests leave Index and GroundCounter alone.
                 if ( this.CurrentOperation.UseThisIndex == false )
@@ -831,19 +829,16 @@
             CreateGround_Result.mGameObject.transform.position = this.LastCoordinate;
 
         
-            // Same join rule as state 13: vertex 1 normally, vertex 199 for inverted results.
-            if ( CreateGround_Result.Invers == false )
-            {
-                this.LastCoordinate.x = this.LastCoordinate.x - ( mMeshFilter.mesh.vertices[1].x + 0.01f );
-                this.LastCoordinate.y = this.LastCoordinate.y + mMeshFilter.mesh.vertices[1].y;
-                this.LastCoordinate.z = 0;
-            }
-            else
-            {
-                this.LastCoordinate.x = this.LastCoordinate.x - ( mMeshFilter.mesh.vertices[199].x + 0.01f );
-                this.LastCoordinate.y = this.LastCoordinate.y + mMeshFilter.mesh.vertices[199].y;
-                this.LastCoordinate.z = 0;
-            }
+            // Same join rule as state 13: vertex 1 normally, the last vertex for inverted results.
+            int JoinVertexIndex = 1;
+            if ( CreateGround_Result.Invers == true )
+            {
+                JoinVertexIndex = mMeshFilter.mesh.vertexCount - 1;
+            }
+
+            this.LastCoordinate.x = this.LastCoordinate.x - ( mMeshFilter.mesh.vertices[JoinVertexIndex].x + 0.01f );
+            this.LastCoordinate.y = this.LastCoordinate.y + mMeshFilter.mesh.vertices[JoinVertexIndex].y;
+            this.LastCoordinate.z = 0;
                 
         }
         else
